Party chatter picks at random from every matching unused comment, so a member with many matching lines does most of the talking and can speak several times in a row while others who also have something to say stay silent. Members should share the talking. By default, whoever spoke last should stay quiet while another member has a matching comment, but should still be heard when nobody else does. The number of recent speakers who stay quiet should be adjustable on the party controller, and zero should give today's behaviour.

ProduceComment collects every matching comment into one flat list, possibleComments, and draws an index with Random.Range over its whole length. Each comment therefore has the same chance, which means each member's chance grows with the number of matching lines they own. Nothing in the draw considers who is speaking. Once a comment is chosen, the only thing kept is its hasBeenUsed flag, which says the line is spent but says nothing about its speaker.

Take two members, A with three matching comments and B with one. Today the list has four entries, and A is drawn three times in four. If A speaks, that comment is flagged and the next identical call has three entries, two of them A's, so A speaks again two times in three. B may not be heard until A has almost run out, although B had a fitting line all along.

The cause is that the choice of speaker is only a side effect of the choice of comment. To share the talking, the method needs two things it lacks: which member each candidate belongs to, and who spoke recently. The first is available while the candidates are collected, because the loop index i points at the member. The second has to be remembered between calls, so it belongs on the controller.

For the first I keep a second list, possibleSpeakers, filled beside possibleComments with the party member at index i. The comment above the loop already requires partyMembers and allCharacterStats to be index-aligned, so this leans on a rule that holds today. I use the member's GameObject as the identity. The chatter call still finds its hero through ownerName; the two should agree, since a member's comment list probably holds only that member's own lines, but that is worth checking in the comment data.

For the second I add recentCommenters, ordered from the member silent the longest to the latest speaker. When somebody is chosen, they are taken out of the list and put back at the end, so each member appears at most once and the list cannot grow with the number of comments spoken. It is private and starts empty with each controller, so nothing is saved and the first comment of a session is drawn exactly as now.

How many of those speakers hold back is a public integer, restingCommenters, with a default of 1. The neighbouring tuning values on this class are plain public fields too, so it can be set in the inspector in the same way. One is the smallest value that stops a member from speaking twice running while somebody else could answer, and it leaves the rest of the draw random.

I consider a strict rotation, where the member silent the longest always speaks, and decide against it. After everyone has spoken once the order would be fixed wherever the same members have matching lines, and chatter would feel scripted. Drawing a member first and then one of their comments is another possibility; it evens out the odds, but it still lets the same voice win several times in a row. Holding back recent speakers deals with the repetition directly and keeps the surprise.

The new step, RestRecentCommenters, runs just before the draw. It walks recentCommenters from the latest speaker backwards and removes each one's candidates, but only if a candidate from someone else would remain. Otherwise it stops. That order matters when everyone with something to say has spoken recently: the latest speaker is removed first, so the member who is left is the one silent the longest among them.

With the default, the example now runs differently. The first call still draws from four entries. If A speaks, the second call starts with two comments from A and one from B, A's two are removed, and B speaks for certain. On a third call B has nothing left, so A's remaining two stay in the draw and one is heard. On a fourth call A is the latest speaker and the only one with a line, and that last line is still heard.

With restingCommenters at 2, suppose recentCommenters holds A then B, and only those two have matching comments. B spoke last, so B's candidates go first. A would be next, but no other speaker remains, so the step returns and A speaks. If a third member who has not spoken also had a match, both A and B would be held back and that member would be the only choice. The setting never turns a call that has a matching comment into silence.

At zero, the distance check returns on the first pass, before anything is removed. The draw then uses one Random.Range call with the same bounds over the same list as today, so the result for a given random state is the same. A negative value takes the same path, so a mistyped inspector value does no harm. The remembered order is still kept up to date at zero, which lets the setting be raised during play and take effect at the next comment.

Party changes need some care. Members can be dismissed, and a departed speaker left in the history would use up one of the resting places. The step therefore first drops anyone who is no longer in partyMembers. If the last speaker leaves the party, the member who spoke before them becomes the one who holds back. Someone who joins later is not in the history, so nothing stops them from speaking at once.

The two candidate lists have to shrink together, because the index that is drawn now reads from both. I remove entries from the end towards the start, so the positions still to be visited do not shift. The speaker is recorded next to the hasBeenUsed flag and before StartChatter, for the reason the existing comment gives for the flag: anything asked for after that point should already see the updated state. The signature of ProduceComment and its matching rules stay as they are.

A test should pin down the cases where the outcome does not depend on chance. With A as the latest speaker and both A and B matching, B is always chosen; with only A matching, A is still chosen. With a setting of 2 and only A and B matching, the one who spoke earlier is heard. At zero, a fixed random seed should select the same comment as a plain draw over the full list. A dismissal between two comments should show that the departed member no longer occupies a resting place.

@@ -1,7 +1,8 @@
 /*
  * Handles party-wide chores for the party controller: chatter comments, buff and effect visuals,
  * equipment slots and gamepad button lists. ProduceComment gathers matching unused comments from
- * party members and starts chatter for one chosen at random. SetCharacterBuffPositions moves each
+ * party members, holds back the most recent speakers while somebody else can talk, and starts
+ * chatter for one chosen at random. SetCharacterBuffPositions moves each
  * member's buff holders onto that member; with onPlayer it moves character 0's holders onto the
  * player and calls MatchOutlinersToPlayer to rebuild the effect visuals. RegenerateEquipSetup
  * rebuilds the twelve worn slots, putting blank items in empty ones, and SetEmptyWeapon swaps a
@@ -26,9 +27,23 @@
     public List<Sprite> imagesToDisplay = new List<Sprite>();
 
     /// <summary>
+    /// How many of the most recent speakers stay quiet in ProduceComment while another member has a
+    /// matching comment. With 1, nobody speaks twice in a row unless they are the only one with
+    /// something to say. With 0 or less, every matching comment is always in the draw.
+    /// </summary>
+    public int restingCommenters = 1;
+
+    // Party members who have commented, from the one silent the longest to the latest speaker. Each
+    // member appears at most once.
+    private List<GameObject> recentCommenters = new List<GameObject>();
+
+    /// <summary>
     /// Chooses one unused comment from any party member whose reason matches actionTaken and whose
     /// character choice matches inReferenceTo. It marks that comment used and starts chatter for
-    /// its owner. Both arguments are compared with enum ToString output, so they must match the
+    /// its owner. The latest speakers, as many as restingCommenters says, are left out of the choice
+    /// while another member has a matching comment. If only resting members have one, the member
+    /// among them who has been silent the longest is heard.
+    /// Both arguments are compared with enum ToString output, so they must match the
     /// enum member names exactly. Nothing happens while the tutorial manager is active or when no
     /// comment matches.
     /// </summary>
@@ -42,6 +57,9 @@
         print("Commenting 2");
 
         List<CommentBase> possibleComments = new List<CommentBase>();
+
+        // The member behind each entry of possibleComments, at the same index.
+        List<GameObject> possibleSpeakers = new List<GameObject>();
 
         // The loop runs to partyMembers.Count but indexes allCharacterStats, so the two lists must
         // be index-aligned, and allCharacterStats must be at least as long as partyMembers.
@@ -57,6 +75,7 @@
                                 if (Tracker.ST.partyController.allCharacterStats[i].commentController.myComments[j].m_ReacReason.ToString() == actionTaken)
                         {
                             possibleComments.Add(Tracker.ST.partyController.allCharacterStats[i].commentController.myComments[j]);
+                            possibleSpeakers.Add(Tracker.ST.partyController.partyMembers[i]);
                         }
 
                 }
@@ -67,17 +86,64 @@
 
         
 
+        // This shortens both lists together and always leaves at least one candidate to draw.
+        RestRecentCommenters(possibleComments, possibleSpeakers);
+
         // The int overload of Random.Range excludes the upper bound, so with 3 candidates the
         // index is 0, 1 or 2.
-        CommentBase chosenComment = possibleComments[Random.Range(0, possibleComments.Count)];
+        int chosenIndex = Random.Range(0, possibleComments.Count);
+        CommentBase chosenComment = possibleComments[chosenIndex];
+        GameObject chosenSpeaker = possibleSpeakers[chosenIndex];
 
         // The comment is flagged before chatter starts, so later calls skip it when building
         // candidates.
         chosenComment.hasBeenUsed = true;
 
+        // Taking the speaker out first and adding them at the end keeps the list in speaking order,
+        // with no member in it twice.
+        recentCommenters.Remove(chosenSpeaker);
+        recentCommenters.Add(chosenSpeaker);
+
         // The hero index for chatter is looked up from the comment's owner name, not from the loop
         // position.
         Tracker.ST.gameVariables.StartChatter(Parser.GetHeroIndex(chosenComment.ownerName), chosenComment.reaction);
+    }
+
+    /// <summary>
+    /// Removes the candidates of the latest speakers, up to restingCommenters of them, from both
+    /// lists. The lists must be index-aligned and stay so. A member's candidates are only removed
+    /// when somebody else still has one, so a list that holds candidates never ends up empty.
+    /// </summary>
+    private void RestRecentCommenters(List<CommentBase> comments, List<GameObject> speakers)
+    {
+        // Members who left the party must not take up a resting place.
+        recentCommenters.RemoveAll(member => !partyMembers.Contains(member));
+
+        // The latest speaker is rested first. When everyone with a comment spoke recently, this
+        // leaves the one who has been silent the longest.
+        for (int i = recentCommenters.Count - 1; i > -1; i--)
+        {
+            // Count - i is 1 for the latest speaker, 2 for the one before, and so on.
+            if (recentCommenters.Count - i > restingCommenters)
+                return;
+
+            GameObject restingMember = recentCommenters[i];
+
+            // Nobody else has anything to say, so this member may speak after all.
+            if (!speakers.Exists(speaker => speaker != restingMember))
+                return;
+
+            // Walking down from the end means a removal does not shift the indices still to be
+            // visited.
+            for (int j = speakers.Count - 1; j > -1; j--)
+            {
+                if (speakers[j] == restingMember)
+                {
+                    speakers.RemoveAt(j);
+                    comments.RemoveAt(j);
+                }
+            }
+        }
     }
 
     /// <summary>
